The thirteenth-salary balance restarts every month, because only entries from the current entry's own month are counted. An employee paid in instalments over several months never sees a running total for the year. Let a binding ask for the balance accumulated since January by passing `Ano` as the converter parameter. Bindings that do not ask for it must keep today's monthly balance.

The filter in `Convert` keeps a row only when its employee, year and month all match those of `movimentoAtual`. The month comparison is an equality, so whatever was launched in an earlier month of the same year never reaches the ordered list. That is a sensible monthly statement, but a thirteenth salary is often split across months, and then the displayed balance says nothing about what came before. Nothing in the filter lets a screen choose a wider period.

WPF already hands the converter a `parameter`, and a binding can set it as a plain string, so that is the natural place for the choice. A second converter class would repeat the same query, ordering and sign rules only to change one condition. Switching everyone to a yearly total would alter figures on screens that probably rely on the monthly one. So I treat `Ano`, in any letter case, as a request for the yearly balance. Null, another string or an object of another type still means monthly.

I express the period as a range of months inside the entry's year. The last month is always the entry's own, and the first is either that same month or 1. In monthly mode both bounds are equal, so the range accepts exactly the rows the equality accepts now. I stop at the entry's month instead of taking the whole year because the balance runs only up to the given entry, and later months sort after it anyway. The existing ordering starts with the full launch date, so it stays right when the list spans several months, with type and code still settling ties.

Take one employee with P 1000 on 30 November, then P 1000 and D 300 on 20 December of the same year. For the December D 300 row the present filter keeps only the two December rows, and the balance is 1000 minus 300, which is 700. With `Ano` the range is months 1 to 12, the November row joins in, and the balance is 1700. Without a parameter the range is 12 to 12 and the result is still 700. For the November row both modes give 1000, since December lies beyond the upper bound.

The year comparison stays in both modes, so an entry from December of the previous year never leaks into January. Rows without a launch date are still dropped before their value is read. The header comment states that rows share the month, which stops being true for the yearly balance, so it has to describe both periods. Tests should pin down the 700 and 1700 pair above, an unknown parameter behaving like none, a lower-case `ano`, and a previous-year entry staying out. They would need rows in the table, because the converter opens its own context.

@@ -1,8 +1,12 @@
 /*
  * Computes an employee's thirteenth-salary balance up to a given entry, for display. All rows of
- * that table are read. Those for the same employee, month and year are ordered by launch date,
- * then with earnings ("P") first, then by code. The current entry's signed amount is then added to
- * the signed amounts of every entry before it.
+ * that table are read. Those for the same employee and period are ordered by launch date, then
+ * with earnings ("P") first, then by code. The current entry's signed amount is then added to the
+ * signed amounts of every entry before it.
+ *
+ * The period is the month of the current entry. With the converter parameter "Ano" it runs from
+ * January to that month, within the same year:
+ *   ConverterParameter=Ano
  */
 using System;
 using System.Linq;
@@ -28,10 +32,18 @@
                 var movimentos = contexto.cash_folha_decimo_terceiro.AsNoTracking()
                                                                     .ToList();
 
+                var dataAtual = movimentoAtual.data_lancamento.Value;
+
+                // Any parameter other than "Ano", or none at all, keeps the monthly balance. In
+                // that case the first and the last month of the period are the same.
+                bool saldoAnual = string.Equals(parameter as string, "Ano", StringComparison.OrdinalIgnoreCase);
+                int mesInicial = saldoAnual ? 1 : dataAtual.Month;
+
                 // Every row is loaded and filtered in memory, and a row with no launch date is
                 // skipped here.
-                var listaOrdenada = movimentos.Where(p => p.data_lancamento.HasValue && p.data_lancamento.Value.Month == movimentoAtual.data_lancamento.Value.Month
-                                                                                && p.data_lancamento.Value.Year == movimentoAtual.data_lancamento.Value.Year 
+                var listaOrdenada = movimentos.Where(p => p.data_lancamento.HasValue && p.data_lancamento.Value.Year == dataAtual.Year
+                                                                                && p.data_lancamento.Value.Month >= mesInicial
+                                                                                && p.data_lancamento.Value.Month <= dataAtual.Month
                                                                                 && p.codi_funcionario == movimentoAtual.codi_funcionario)
                                               .OrderBy(p => p.data_lancamento)
                                               .ThenByDescending(p => p.tipo_provento_desconto)
